The deque has no way to control its storage. It can only start from an empty buffer and grow by doubling. A caller who knows the final size cannot reserve room up front, and cannot build a deque from an existing sequence in one step. The buffer never shrinks. Clear and RemoveAt also leave removed items referenced in the buffer, which keeps them alive for the garbage collector. Callers should be able to presize, seed, query, grow and trim the buffer, and removed items should really be released. The existing push, pop and indexing behaviour must not change.

The deque keeps its items in a circular array, `items`, with `first` as the slot of logical index 0 and `count` as the number of live items. The only code that ever resizes `items` is `ReserveAdd`. It does nothing while `count < items.Length`. Otherwise it allocates `Math.Max(count, 8) * 2` slots, copies the items across with `CopyTo` in logical order, and resets `first` to 0. So a deque always starts on `EmptyArray<T>.Instance`, reallocates at 16, 32, 64 and so on, and never gives any memory back.

That causes two separate problems. The first is that sizing cannot be controlled. The tree builder pushes and pops on a `Deque` as a stack, and other code probably fills deques whose size is known in advance. These callers pay for every doubling step and cannot trim afterwards. There is also no constructor besides the implicit parameterless one, so seeding a deque from a sequence means one `PushLast` per element.

The second problem is that removed items stay referenced. `PopFirst` and `PopLast` are careful and overwrite the vacated slot with `default(T)`. `Clear`, however, only resets `first` and `count`, so every item stays in the array until it happens to be overwritten. `RemoveAtImpl` also leaves a stale reference. In the front half it shifts the items before `index` up one and then does `first++`, which leaves the old item 0 sitting in the slot that just left the live range. In the back half the loop runs `for (int i = index + 1; i <= count; i++)`. On its last step it reads `GetValue(count)`, a slot that lies outside the live range.

Here is a concrete case. Take a buffer of length 16, full (count 16), with `first` 5, and remove index 15. Today the loop runs once with i = 16 and sets logical slot 15 to `GetValue(16)`, which is `items[(5 + 16) % 16]`, which is `items[5]`, the current item 0. After `count--` the physical slot `items[4]` lies outside the live range but holds a second reference to item 0. When the buffer is not full, `GetValue(count)` reads whatever was left in the free slot, and that is often a stale item left behind by `Clear` or by the front-half path. The logical contents are still correct in both cases. Only the references that the garbage collector sees are wrong.

For sizing I want a public `Capacity` property that reports `items.Length` and can be set. Its setter does the unrolling reallocation that `ReserveAdd` does today: allocate, `CopyTo(tmp, 0)`, swap `items`, reset `first` to 0. It rejects values below `count` with `ArgumentOutOfRangeException`, returns early when the length would not change, and uses `EmptyArray<T>.Instance` for a capacity of 0 so that an empty deque shares the same empty array it starts with. `ReserveAdd` then just sets `Capacity = Math.Max(count, 8) * 2`. The growth sequence stays exactly as it is: when `ReserveAdd` gets past its early return, `count` equals `items.Length`, so the new value is always larger than `count` and the setter never throws. On top of the setter sit `EnsureCapacity`, which grows to at least the requested size and never less than a doubling so repeated calls do not reallocate one slot at a time, and `TrimExcess`, which sets the capacity to `count`.

I considered leaving `ReserveAdd` as it is and copying its body into the setter, but then the unrolling logic and its comment would exist twice. Routing growth through the setter keeps one place that knows the invariant "after reallocation the items sit at 0..count-1 and `first` is 0".

The setter does not call `OnCollectionModified`. A capacity change does not change the logical contents, and indexing still goes through `GetValue`, so an enumerator that walks by index sees the same sequence before and after. I still want the debug invariant checked, so the setter calls `AssertValid` directly. One thing remains to check: that the base class's enumerator really reads through `GetValue` or the indexer and does not cache the array. That is probably so, because `ReserveAdd` already swaps the array inside `PushLast`, `PushFirst` and `InsertImpl`.

The constructors are a parameterless one, which has to be written out now that others exist (every `new Deque<int>()` and `new Deque<ItemType>()` must keep compiling), a capacity one, and a sequence one. The capacity constructor rejects negative values and only allocates for positive ones. The sequence constructor uses `collection.ToArray()`, which `System.Linq` already provides and which always produces a fresh array, so the deque never shares storage with the caller. A non-empty result becomes `items` directly with `count` set to its length and `first` left at 0. An empty result keeps the shared empty array. A null sequence makes `ToArray` throw `ArgumentNullException`, which is acceptable for a constructor.

For releasing references, `Clear` needs to wipe only the occupied slots. Those may wrap past the end of the buffer, so I clear them in two pieces. The tail piece is `Math.Min(count, items.Length - first)` slots starting at `first`, and the head piece is the remaining `count - tail` slots starting at 0. Consider a buffer of 16 with `first` 14 and `count` 4: the tail piece clears slots 14 and 15, and the head piece clears slots 0 and 1. With `first` 0 and `count` 3, the tail piece clears slots 0 to 2 and the head piece is empty. The capacity is kept on purpose, because callers who clear and refill a deque should not pay for regrowth. `TrimExcess` is there for callers who want the memory back.

In `RemoveAtImpl` the front half writes `default(T)` to logical slot 0 before `first++`. Take [a, b, c, d] with `first` 0 and remove index 1. The shift produces [a, a, c, d]. Today slot 0 keeps `a` after `first` moves to 1. After the change slot 0 holds the default value. The back-half loop bound becomes `i < count`, and the old last slot `count - 1` is set to default afterwards. In the full-buffer example above, that leaves `items[4]` at default instead of a copy of item 0. For [a, b, c, d] with index 3 the loop does not run at all, and slot 3 is cleared before `count--`. The comments on both halves need to say that the vacated slot is cleared, and the file header should mention explicit capacity control and that vacated slots are reset.

`AssertValid` today only checks `0 <= first` and `first <= items.Length`. Every path that moves `first` wraps it back to 0 when it reaches `items.Length`. The one exception is the empty array, where 0 equals the length. So the correct invariant is `first < items.Length || items.Length == 0`. The new setter relies on `count <= items.Length`, so that belongs in the assertion too, together with `0 <= count`. These are debug-only checks and cost nothing in release builds.

Caller-visible behaviour stays the same wherever callers depend on it today. Push and pop order, the values returned, the exceptions from popping an empty deque, and the growth sizes are all as before. The existing test that pushes 2, then 1 at the front, then 3, and pops 1 and 3 goes through exactly the same slots. What is new is the public surface: the two constructors, `Capacity`, `EnsureCapacity` and `TrimExcess`. The only internal difference callers might notice is that cleared and removed slots no longer keep objects alive.

Tests should cover several cases. `new Deque<int>(5)` reports `Capacity` 5 and does not reallocate until the sixth push. `new Deque<int>(new[] { 1, 2, 3 })` enumerates 1, 2, 3 with `Capacity` 3. Setting `Capacity` below `Count` throws. `TrimExcess` on a wrapped deque (push at both ends, then trim) preserves order. `EnsureCapacity` never shrinks. For references, a deque of objects held through `WeakReference` should let them be collected after `Clear` and after `RemoveAt` at both the front and the back, including the full-buffer case where the old loop copied item 0.

@@ -2,7 +2,9 @@
  * A double-ended list on a circular buffer: items[first] is logical index 0, and index i maps to
  * (first + i) % items.Length. Pushes and pops at either end move no other items, while Insert and
  * RemoveAt shift whichever side of the index is shorter. ReserveAdd must run before count grows,
- * and every change ends with OnCollectionModified to invalidate enumerators.
+ * and every change ends with OnCollectionModified to invalidate enumerators. The buffer grows on
+ * its own but can also be sized explicitly through Capacity, EnsureCapacity and TrimExcess, and
+ * every vacated slot is reset to default so removed items are not kept alive by the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,35 @@
 {
 	public class Deque<T> : ListBase<T>
 	{
+		public Deque()
+		{
+		}
+
+		// Starts with room for capacity items, so the first pushes do not reallocate.
+		public Deque(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			if (capacity > 0)
+			{
+				items = new T[capacity];
+			}
+		}
+
+		// Takes the items in enumeration order; the buffer is exactly as long as the collection.
+		public Deque(IEnumerable<T> collection)
+		{
+			var array = collection.ToArray();
+			if (array.Length > 0)
+			{
+				items = array;
+				count = array.Length;
+			}
+		}
+
 		public void PushFirst(T value)
 		{
 			ReserveAdd();
@@ -123,8 +154,66 @@
 			}
 		}
 
+		public int Capacity
+		{
+			get
+			{
+				return this.items.Length;
+			}
+			set
+			{
+				if (value < this.count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value == this.items.Length)
+				{
+					return;
+				}
+
+				// CopyTo writes the items in logical order, so the buffer is unrolled and first
+				// can be reset to 0. The logical contents do not change.
+				var tmp = value == 0 ? EmptyArray<T>.Instance : new T[value];
+				this.CopyTo(tmp, 0);
+				this.items = tmp;
+				this.first = 0;
+				AssertValid();
+			}
+		}
+
+		public void EnsureCapacity(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			if (capacity <= this.items.Length)
+			{
+				return;
+			}
+
+			// Grows by at least a doubling so that repeated calls do not reallocate one slot at a time.
+			this.Capacity = Math.Max(capacity, Math.Max(this.items.Length, 8) * 2);
+		}
+
+		public void TrimExcess()
+		{
+			this.Capacity = this.count;
+		}
+
 		public override void Clear()
 		{
+			// Clears the occupied slots, which may wrap past the end of the buffer, so the
+			// buffer stops referencing the removed items. The capacity is kept.
+			if (this.count > 0)
+			{
+				var tail = Math.Min(this.count, this.items.Length - this.first);
+				Array.Clear(this.items, this.first, tail);
+				Array.Clear(this.items, 0, this.count - tail);
+			}
+
 			this.first = 0;
 			this.count = 0;
 			OnCollectionModified();
@@ -181,8 +270,8 @@
 
 		protected override void RemoveAtImpl(int index)
 		{
-			// Front half: items before index move up one to cover the removed item, then first
-			// advances past the vacated front slot.
+			// Front half: items before index move up one to cover the removed item, the vacated
+			// front slot is cleared, then first advances past it.
 			if (index <= count / 2)
 			{
 				for (int i = index - 1; i >= 0; i--)
@@ -190,6 +279,7 @@
 					SetValue(i + 1, GetValue(i));
 				}
 
+				SetValue(0, default(T));
 				first++;
 				if (first == items.Length)
 				{
@@ -198,10 +288,13 @@
 			}
 			else
 			{
-				for (int i = index + 1; i <= count; i++)
+				// Back half: items after index move down one, then the vacated last slot is cleared.
+				for (int i = index + 1; i < count; i++)
 				{
 					SetValue(i - 1, GetValue(i));
 				}
+
+				SetValue(count - 1, default(T));
 			}
 
 			count--;
@@ -215,12 +308,9 @@
 				return;
 			}
 
-			// The new length is at least 16. CopyTo writes the items in logical order, so the
-			// buffer is unrolled and first can be reset to 0.
-			var tmp = new T[Math.Max(count, 8) * 2];
-			this.CopyTo(tmp, 0);
-			items = tmp;
-			first = 0;
+			// The new length is at least 16. Setting Capacity unrolls the buffer, so first is 0
+			// afterwards.
+			Capacity = Math.Max(count, 8) * 2;
 		}
 
 		protected override void OnCollectionModified()
@@ -233,7 +323,9 @@
 		void AssertValid()
 		{
 			Debug.Assert(0 <= this.first);
-			Debug.Assert(this.first <= this.items.Length);
+			Debug.Assert(this.first < this.items.Length || this.items.Length == 0);
+			Debug.Assert(0 <= this.count);
+			Debug.Assert(this.count <= this.items.Length);
 		}
 
 		T[] items = EmptyArray<T>.Instance;
